Each page of a chapter is parsed in full and then searched with descendant XPath queries such as "//img[@id='img']". Each such query walks the whole document tree. This happens once per page for every chapter downloaded, and the info page gets several more full scans for its image, properties, summary and chapter table. Every one of these targets is an element with an id, and the parser already indexes elements by id. Please use that index so each page costs a direct lookup instead of a full tree walk. Results, error handling and fallbacks must stay exactly as they are today.

GetChapter loops once per page of a chapter, and each pass does several things. It downloads the page, builds an HtmlDocument, and on each pass that fetched the next expected page runs SelectSingleNode("//img[@id='img']") against DocumentNode. The "//" axis makes the query visit every node in the document to test the tag and the id attribute. The first page also runs "//select[@id='pageMenu']/option", and "//div[@id='mangainfo']//h1" runs while NAME is empty. GetMangaInfo does the same four times: for mangaimg, mangaproperties, readmangasum and the listing table. GetUpdateManga calls GetMangaInfo and then GetChapter for each new chapter, so these full walks are repeated for every page of every chapter in an update.

Every anchor in these queries is an element identified by its id. HtmlAgilityPack already fills an id index while it parses, and GetElementbyId reads from that index, so the lookup that today costs a whole-tree walk becomes a dictionary hit. Inside the anchor the remaining work is small: one img, a few table rows, one p, or the option list of a select.

I add one private static helper, FindById(doc, id, tag). It calls doc.GetElementbyId(id) and returns the node only if its Name equals the expected tag; otherwise it returns null. The tag check keeps the element-name part of the old predicates, so div[@id=...], select[@id=...], table[@id=...] and img[@id=...] still refuse an element of the wrong kind. HtmlAgilityPack lowercases node names, so I pass lowercase tags.

The nested parts move onto the anchor as relative queries: ".//img", ".//tr", ".//p", ".//tr[not(@class)]" and "option". The leading dot matters. On a node, HtmlAgilityPack evaluates a bare "//img" from the document root, which would put back the full scan and could even match an image outside the box. Changing the shape of the XPath strings with string manipulation would not fix anything, because the cost lies in the descendant axis from the root, not in the predicate.

Null handling has to match each call site. In GetMangaInfo every block already tolerates a missing element. So when the anchor is null I set node2, nodes or nodes2 to null, and the existing if checks skip the block as they do now. In GetChapter the three sites depend on an exception. For a missing page menu I still produce a null collection, so the foreach throws a NullReferenceException into the outer handler, and the comment saying so remains true. For a missing mangainfo box, calling SelectSingleNode on a null anchor throws inside the inner try, and the catch sets NAME to TITLE as before. For a missing image, FindById gives null and reading Attributes throws, just as the null from SelectSingleNode did.

There are edge cases where the old and new lookups differ only on malformed markup. The id index matches ids without regard to case, and if a page repeats an id the index holds a single node, which need not be the first in document order. The old queries compared ids exactly and took the first match. On the pages these methods read, every id is unique and written in one form, so the results are the same. GetElementbyId needs OptionUseIdAttribute, which is on by default, and the documents here are created with default options.

Example: a chapter page containing <img id="img" src="a.jpg"> inside the main layout. The old line walks every node and finds that img. The new one asks the index for "img", sees the name "img", and returns the same node, so IMG_LIST gains "a.jpg" in both cases. Second example: an info page with no div whose id is mangaproperties. Before, SelectNodes returns null and the property block is skipped. After, FindById returns null, nodes is null, and the block is skipped, leaving NAME from the search and ALT_NAME, STATUS, AUTHOR, ARTIST and GENRES at their defaults.

A test should run both parsers on saved sample pages and compare the outputs. The chapter rows must come out in the same order with the same TITLE, URL and DATE, the page list must be identical, and the image list must be identical. It should also cover pages without the menu, without the image, and without the heading, and check the error messages and the NAME fallback. It should also check that a header row carrying a class attribute still stays out of CHAPTER.

@@ -128,6 +128,20 @@
         }
 
         /// <summary>
+        /// Looks an element up through the document's id index instead of scanning the whole tree
+        /// with a "//" query. Gives null when no element of that tag carries the id.
+        /// </summary>
+        private static HtmlNode FindById(HtmlDocument doc, string id, string tag)
+        {
+            HtmlNode node = doc.GetElementbyId(id);
+            if (node == null || node.Name != tag)
+            {
+                return null;
+            }
+            return node;
+        }
+
+        /// <summary>
         /// The name and URL come from the search first, so they survive a failed request. The other
         /// fields keep their defaults in that case.
         /// </summary>
@@ -146,13 +160,15 @@
                 HtmlDocument doc = new HtmlDocument();
                 doc.LoadHtml(raw);
 
-                HtmlNode node2 = doc.DocumentNode.SelectSingleNode("//div[@id='mangaimg']//img");
+                HtmlNode imgBox = FindById(doc, "mangaimg", "div");
+                HtmlNode node2 = imgBox != null ? imgBox.SelectSingleNode(".//img") : null;
                 if (node2 != null)
                 {
                     info.IMG_URL = node2.Attributes["src"].Value;
                 }
 
-                HtmlNodeCollection nodes = doc.DocumentNode.SelectNodes("//div[@id='mangaproperties']//tr");
+                HtmlNode props = FindById(doc, "mangaproperties", "div");
+                HtmlNodeCollection nodes = props != null ? props.SelectNodes(".//tr") : null;
                 // Row 7 is read, so more than 7 rows are required. ChildNodes includes whitespace
                 // text nodes, so [3] is normally the second cell of the row.
                 if (nodes != null && nodes.Count > 7)
@@ -165,14 +181,16 @@
                     info.GENRES = nodes[7].ChildNodes[3].InnerText.Trim();
                 }
 
-                node2 = doc.DocumentNode.SelectSingleNode("//div[@id='readmangasum']//p");
+                HtmlNode summary = FindById(doc, "readmangasum", "div");
+                node2 = summary != null ? summary.SelectSingleNode(".//p") : null;
                 if (node2 != null)
                 {
                     info.DESCRIPTION = node2.InnerText;
                 }
 
                 // Only rows without a class attribute are taken as chapter rows.
-                HtmlNodeCollection nodes2 = doc.DocumentNode.SelectNodes("//table[@id='listing']//tr[not(@class)]");
+                HtmlNode listing = FindById(doc, "listing", "table");
+                HtmlNodeCollection nodes2 = listing != null ? listing.SelectNodes(".//tr[not(@class)]") : null;
                 if (nodes2 != null)
                 {
                     foreach (HtmlNode node in nodes2)
@@ -239,7 +257,8 @@
                     // missing, the null collection throws and the outer handler records the error.
                     if (pages.Count == 0)
                     {
-                        HtmlNodeCollection nodes = doc.DocumentNode.SelectNodes("//select[@id='pageMenu']/option");
+                        HtmlNode menu = FindById(doc, "pageMenu", "select");
+                        HtmlNodeCollection nodes = menu != null ? menu.SelectNodes("option") : null;
                         foreach (HtmlNode node in nodes)
                         {
                             pages.Add(WEBSITE_URL + node.Attributes["value"].Value);
@@ -253,7 +272,8 @@
                         // Substring throws and the catch falls back to TITLE.
                         if (chap.NAME == "")
                         {
-                            HtmlNode node2 = doc.DocumentNode.SelectSingleNode("//div[@id='mangainfo']//h1");
+                            HtmlNode infoBox = FindById(doc, "mangainfo", "div");
+                            HtmlNode node2 = infoBox.SelectSingleNode(".//h1");
                             string text = HttpUtility.HtmlDecode(node2.InnerText).Trim();
                             int space = text.LastIndexOf(" ");
 
@@ -280,7 +300,7 @@
                     // next.
                     if (url == pages[chap.IMG_LIST.Count])
                     {
-                        HtmlNode img = doc.DocumentNode.SelectSingleNode("//img[@id='img']");
+                        HtmlNode img = FindById(doc, "img", "img");
                         chap.IMG_LIST.Add(img.Attributes["src"].Value);
                     }
                     // The retry count is reset after each good page, so the retry limit applies
